Once a left click starts a selection there is no way to back out. Whatever ends up under the growing circle is highlighted, and it is picked up as soon as the button is released, so a misplaced circle always grabs entities. A player should be able to abandon a selection with a right click or a keyboard key (Escape by default), with the highlights cleared and nothing picked up. The same input should drop a group being dragged, and either input should be switchable. Losing control mid-selection should not leave previewed entities lit.

The controller is a small state machine driven from Update and FixedUpdate. A left click in INITIAL moves to SIZING. Every frame, AnimateCircle grows the circle. Every physics step, PerformRayCastPreview circle-casts and calls SetPreviewOn for every tagged entity it finds, adding each to EntitiesCarried. When PerformClick sees that the button is neither pressed nor held, it fixes CircleRadius, hides the sprite, stores the cursor position and moves to RAYCASTING. The next FixedUpdate then turns the previews off, rebuilds the list from a final cast and starts DRAGGING.

The only exit from SIZING is releasing the left button, and that exit always leads to a cast and usually a pickup. If the circle lands in the wrong spot, the player has to accept the group and then click again to drop it. Take the scene setup where CircleRange is 4 and TimeAnimation is 0.5. Suppose a player holds for 0.3 s, decides the spot is wrong and presses Escape. Today Escape is ignored. The release fixes a radius of 0.3 / 0.5 × 4 × 0.5 = 1.2, and whatever lies within that radius is carried. With the change, the Escape press returns the controller to INITIAL, clears the previews, hides the circle, and the later release of the left button does nothing.

There is also a related gap in the !EnableControl branch of Update, which only handles DRAGGING. If control is taken away while in SIZING, the state stays SIZING. The early return skips PerformClick, so nothing ever leaves that state, and FixedUpdate keeps casting and lighting previews because it does not look at EnableControl. The game manager probably turns control off at game over, so a player who is holding the button at that moment leaves previewed entities highlighted under the game-over screen. Abandoning the selection there needs the same operation as a player cancel, so I handle both in one place.

I want one private routine that undoes a selection that has not been picked up yet. It calls SetPreviewOff on everything in EntitiesCarried, clears the list, hides the circle sprite, resets ElapsedTimeCircle and CircleRadius, and sets INITIAL. It must not call Stop or GoTo on anything, because no entity has been sent anywhere before DRAGGING. This is also why I don't route the cancel through RELEASING. Release only calls Stop and clears the list, and it never turns previews off, so in SIZING it would leave the highlights on. That is exactly the leftover state I am trying to remove.

Reading the input belongs in one small helper. It returns true for a right-button press when RightClickCancels is set, or for a press of CancelKey. Both are public fields with defaults of true and KeyCode.Escape, following the same pattern as MinSpeedPercent and MaxSpeedPercent, so a scene can switch either one off. I guard KeyCode.None explicitly so the summary can promise that None disables the key. Update computes the result once and passes it to PerformClick as a third argument, next to the two left-button flags it already computes there. PerformClick is private, so changing its signature affects nobody outside.

In the SIZING case the cancel check goes first and the release check becomes its else branch. If the right button goes down in the same frame that the left button comes up, the cancel wins and nothing is cast. Otherwise a deliberate cancel could be undone by an unlucky frame boundary. After a cancel the left button is often still held. That is harmless: PerformClick in INITIAL reacts only to GetMouseButtonDown, which stays false while the button is held, so a new selection starts only on a fresh click.

RAYCASTING currently has no case in PerformClick, and the comment above DRAGGING says so. The state usually lasts only until the next physics step, but Update can run more than once before a FixedUpdate. A cancel pressed in that window should still count. So I add a RAYCASTING case that calls the same cancel routine, and I rewrite the comment so it says that only RELEASING lacks a case and that FixedUpdate advances RAYCASTING unless a cancel comes first. The previews are still on in this state because SetPreviewOff has not run yet, so the cancel routine is needed here too.

In DRAGGING I treat a cancel like a second left click and set RELEASING. Release then stops and clears the carried entities later in the same frame. I mend the comment before that call so it mentions cancels as well as clicks. I considered making cancel in DRAGGING snap entities back to where they were picked up. That would mean storing positions the controller never keeps, and dropping in place is what players already get from the left click, so I stay with that.

The !EnableControl branch keeps its DRAGGING path unchanged and gains an else-if for SIZING and RAYCASTING that calls the cancel routine. One detail changes for RAYCASTING there. Today FixedUpdate would still pick the group up and the next Update would Stop them. Now they are simply un-previewed and dropped from the list. Nobody had been given a destination, so nothing moves in either case. The existing expectation that a dead entity is not in EntitiesCarried still holds, since the list only gets shorter.

Once the state is INITIAL, the rest of Update is inert. PerformCirclePosition does nothing outside DRAGGING without force, AnimateCircle returns outside SIZING, and Release returns outside RELEASING. FixedUpdate also does nothing in INITIAL, so no stray preview cast runs after a cancel. The scale of the sprite is left at its last value. That doesn't matter, because AnimateCircle sets the scale before it reactivates the sprite on the next selection.

EntityDied also resets to INITIAL when the list empties, but it does not hide the circle. That is a separate quirk, and I leave it alone instead of folding it into this feature. The file header describes the state machine, so I add a sentence there about the cancel input.

A test should pin four cases. First, pressing the cancel input during SIZING leaves the state at INITIAL, EntitiesCarried empty, the sprite inactive, and every previously previewed entity with its preview off. Second, releasing the left button in a later frame after a cancel starts no cast and picks nothing up. Third, cancel during DRAGGING stops the entities and empties the list just as a left click does. Fourth, setting EnableControl to false during SIZING clears the previews. With RightClickCancels false and CancelKey None, a right click or Escape should change nothing, matching today's behaviour.

None of the names that callers depend on change. GetInstance, EnableControl, EntityDied and the serialized fields set up by the scene all stay as they are, and the two new fields have defaults, so existing scenes get the cancel behaviour without any setup.

@@ -4,8 +4,9 @@
  * under it. Releasing the button fixes the radius and cursor position and enters RAYCASTING, where
  * one physics step's cast picks the carried entities and switches to DRAGGING. While dragging, the
  * circle follows the cursor and entities are repeatedly sent to it; the next click enters
- * RELEASING, which stops them and returns to INITIAL. GetInstance exposes the instance stored in
- * Awake.
+ * RELEASING, which stops them and returns to INITIAL. A right click or CancelKey abandons a
+ * selection still in SIZING or RAYCASTING, clearing the previews without picking anything up, and
+ * drops a dragged group like a click. GetInstance exposes the instance stored in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 
     public LayerMask LayerToSelect;
 
+    /// <summary>
+    /// When true, pressing the right mouse button abandons a selection that is still being sized
+    /// and drops a group that is being dragged.
+    /// </summary>
+    public bool RightClickCancels = true;
+
+    /// <summary>
+    /// Key that does the same as a right click; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
     private float CircleRadius;
 
     private SelectingState SelectingState;
@@ -110,21 +122,27 @@
     {
         if(!EnableControl)
         {
-            // Losing control mid-drag releases the carried entities at once.
+            // Losing control mid-drag releases the carried entities at once, and a selection
+            // still being sized or cast is abandoned so no preview stays lit.
             if(SelectingState == SelectingState.DRAGGING)
             {
                 SelectingState = SelectingState.RELEASING;
                 Release();
             }
+            else if(SelectingState == SelectingState.SIZING || SelectingState == SelectingState.RAYCASTING)
+            {
+                CancelSelection();
+            }
             return;
         }
         bool LeftClickHeld = Input.GetMouseButton(0);
         bool LeftClick = Input.GetMouseButtonDown(0);
-        PerformClick(LeftClickHeld, LeftClick);
+        bool CancelPressed = IsCancelPressed();
+        PerformClick(LeftClickHeld, LeftClick, CancelPressed);
         PerformCirclePosition();
         AnimateCircle();
-        // Release runs last, so a click that set RELEASING in PerformClick is handled in the same
-        // frame.
+        // Release runs last, so a click or cancel that set RELEASING in PerformClick is handled
+        // in the same frame.
         Release();
     }
 
@@ -139,7 +157,7 @@
             PerformRayCastSelection();
         }
     }
-    private void PerformClick(bool LeftClickHeld, bool LeftClick)
+    private void PerformClick(bool LeftClickHeld, bool LeftClick, bool CancelPressed)
     {
         switch(SelectingState)
         {
@@ -155,7 +173,12 @@
                 }
             case SelectingState.SIZING:
                 {
-                    if (!LeftClick && !LeftClickHeld)
+                    // Cancelling wins over a release in the same frame, so nothing is cast.
+                    if (CancelPressed)
+                    {
+                        CancelSelection();
+                    }
+                    else if (!LeftClick && !LeftClickHeld)
                     {
                         SelectingState = SelectingState.RAYCASTING;
                         // The radius is half of CircleRange scaled by hold time and clamped at
@@ -167,10 +190,20 @@
                     }
                     break;
                 }
-            // RAYCASTING and RELEASING have no case here; FixedUpdate and Release advance them.
+            // RELEASING has no case here; Release advances it. RAYCASTING is advanced by
+            // FixedUpdate, unless a cancel arrives before the cast runs.
+            case SelectingState.RAYCASTING:
+                {
+                    if (CancelPressed)
+                    {
+                        CancelSelection();
+                    }
+                    break;
+                }
             case SelectingState.DRAGGING:
                 {
-                    if (LeftClick)
+                    // A cancel drops the group just like a second left click.
+                    if (LeftClick || CancelPressed)
                     {
                         SelectingState = SelectingState.RELEASING;
                     }
@@ -246,6 +279,30 @@
             entity.Stop();
         }
         EntitiesCarried.Clear();
+        SelectingState = SelectingState.INITIAL;
+    }
+
+    private bool IsCancelPressed()
+    {
+        if (RightClickCancels && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+    }
+
+    /// <summary>
+    /// Abandons a selection that has not been picked up yet: previewed entities lose their
+    /// preview, the circle is hidden and selection restarts from INITIAL. Nothing is sent a
+    /// destination or stopped, since nothing has moved yet.
+    /// </summary>
+    private void CancelSelection()
+    {
+        SetPreviewOff();
+        EntitiesCarried.Clear();
+        CircleSprite.gameObject.SetActive(false);
+        ElapsedTimeCircle = 0;
+        CircleRadius = 0;
         SelectingState = SelectingState.INITIAL;
     }
 
